A dungeon turn row names up to three target fish by ID only, and nothing in the dungeon data connects those IDs to the fish rows that hold length range and HP for the same map. Each screen or loader has to spell out the three slots and match map and fish itself.

Let a turn row, given the fish rows, say which row belongs to each slot, treat a blank slot as no fish, and list the fish IDs that have no row, so that table mistakes can be caught. Existing properties and parsing must behave as now.

The two row types describe halves of one thing. A DungeonTurnData names a map and three fish IDs, and a DungeonFishData describes one fish on one map with its length range, m_fFleeDistConst and HP. The header comment says outright that no code here resolves those fish IDs to DungeonFishData rows. The link between the halves therefore exists only as matching strings, and whoever needs it has to rebuild it.

The shape of the turn row makes that rebuilding clumsy. Its own comment says the fish slots are separate properties and not a collection, so m_strFishId1, m_strFishId2 and m_strFishId3 cannot be walked in a loop. I know that the dungeon info code calls AddTargetFishInfo three times, once for each of these properties. Any further consumer has to repeat that triple, and a repeated triple is where a slot gets mistyped or forgotten.

The rule for a match deserves a single home. Both rows carry a map ID as well as a fish ID, so a fish can presumably appear on several maps with different HP. Matching on the fish ID alone would then pick whichever row comes first, possibly one for another map. I put the test on DungeonFishData as IsRowFor, which demands that both strings are equal, because that class owns both values and should decide what its row stands for.

On the turn side I need slot access before I can look anything up. GetFishId takes an index from 0 and returns the matching property, and FISH_SLOT_COUNT gives the bound for loops. The three properties stay as they are, since other code reads them by name and the row constructors assign them. Turning them into an array would be tidier in isolation, but it would disturb the one-property-per-column layout for no gain to the lookup.

An index outside 0 to 2 is a programming mistake, not a data condition, so GetFishId throws ArgumentOutOfRangeException for it. Returning null there would look the same as an unfilled slot and hide the error. HasFish goes through GetFishId and so rejects the same indexes. FindFishData starts with HasFish, which means a bad index is refused before any row is looked at.

A blank slot is a different matter. The row always has three fish columns, and a dungeon with fewer targets probably leaves the rest unfilled. HasFish therefore treats both null and an empty string as no fish. Without that distinction, an unused slot would be reported as an unknown fish, and a list of missing IDs would be full of noise for perfectly valid tables.

The lookup takes the fish rows as an argument and does not reach for a global table. The game data class keeps a dictionary of DungeonFishData under a string key, but how that key is composed still has to be checked, and a lookup here should not depend on it. Accepting IEnumerable of DungeonFishData lets a caller hand over the dictionary's values, a list or a small array, and the row types stay free of any knowledge of where tables live.

Take a turn with map "d1" and fish IDs "x", "y" and an empty third one, and two fish rows: map "d2", fish "x", HP 50, then map "d1", fish "x", HP 30. Under the present lines the turn offers three strings and nothing more. A caller who compares only fish IDs stops at the first row and gets HP 50, which belongs to the other map.

Under the new lines, FindFishData for slot 0 skips the "d2" row because the map differs and returns the row with HP 30. Slot 1 finds no row for "y" and gives null. Slot 2 is blank and gives null without touching the rows. FindAllFishData returns an array of three entries with only the first filled, and GetMissingFishIds returns a list holding just "y".

The array keeps one entry per slot, nulls included, and I prefer that to a compact list of found rows. The dungeon info code pairs each fish ID with its own flag, m_bGotFish1 to m_bGotFish3, so position carries meaning. If an unresolved first slot were squeezed out, the second fish would slide into its place and be paired with the wrong flag. Callers have to check for null, and the comment says so.

Null from FindFishData covers two situations, a blank slot and an ID without a row, and a display can usually treat them alike. A loader cannot, because only the second is a table mistake. That is why GetMissingFishIds exists beside the lookup: it skips blank slots and returns only IDs that were named and not found. If the same unknown ID fills two slots it appears once, since it is one missing row to repair.

I considered resolving the rows while a turn is being constructed. That would tie parsing to load order, because the fish table would have to be complete before the first turn is read, and the constructors receive only one JSON value. It would also leave each turn holding references that a later table reload could make stale. Asking on demand avoids both, and nothing is stored on the row.

The cost is small. FindFishData reads the turn's map ID and fish ID once into locals before the loop, since each property read goes through a BCrypt wrapper, and it stops at the first match. FindAllFishData may walk the rows once for each filled slot, so three times at most. The sequence must therefore allow repeated enumeration, which dictionary values and lists do, and I state that in the comment. A null sequence with a filled slot fails in the loop, which suits a caller mistake.

Tests should pin the two-map example above, including that row order does not matter when the maps differ. They should also cover a turn with all slots blank, which yields three nulls and an empty missing list, the same unknown ID in two slots, which yields one entry, and indexes -1 and 3, which throw. The two comments that deny any lookup or indexed access become false, so I reword them along with the code.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Two dungeon table rows are parsed from JSON objects whose keys "m1", "m2" and so on follow
 /// property order. DungeonFishData ties a fish ID to a map ID with a length range, m_fFleeDistConst
 /// and an HP value. DungeonTurnData ties a map ID to an energy cost, two level values, three fish
-/// ID strings and a reward item with a count. No code here resolves those fish IDs to
-/// DungeonFishData rows. Both types follow the same pattern: wrappers are built first, values are
+/// ID strings and a reward item with a count. A turn row can look its fish IDs up among
+/// DungeonFishData rows that the caller passes in, but it stores no reference to them.
+/// Both types follow the same pattern: wrappers are built first, values are
 /// assigned through the m_ properties, and the copy constructor calls the empty LoadSecond last.
 /// </summary>
 public class DungeonFishData
@@ -27,6 +30,14 @@
 	public float m_fMinLength { get { return __fMinLength.val; } set { __fMinLength.val = value; } }
 	public float m_fFleeDistConst { get { return __fFleeDistConst.val; } set { __fFleeDistConst.val = value; } }
 	public int m_fHP { get { return __fHP.val; } set { __fHP.val = value; } }
+	/// <summary>
+	/// True when this row describes the given fish on the given map. Both IDs have to match, since
+	/// the same fish ID can be listed for another map.
+	/// </summary>
+	public bool IsRowFor(string strMapId, string strFishId)
+	{
+		return m_strMapID == strMapId && m_strFishID == strFishId;
+	}
 	/// <summary>
 	/// Wrapper construction must come before the setter calls below, since each setter writes into
 	/// its wrapper's val.
@@ -88,7 +99,7 @@
 /// <summary>
 /// One turn row has nine columns, m1 to m9. For example, m4 "x", m5 "y" and m6 "z" give
 /// m_strFishId1 "x", m_strFishId2 "y" and m_strFishId3 "z"; the fish slots are separate properties,
-/// not a collection.
+/// and GetFishId reads them by a slot index that starts at 0, so GetFishId(0) gives "x".
 /// </summary>
 public class DungeonTurnData
 {
@@ -101,6 +112,11 @@
 	private BCryptInt __iRequireLevel;
 	private BCryptString __strRewardItem;
 	private BCryptInt __iRewardItemCnt;
+	/// <summary>
+	/// Number of fish slots in a turn row, filled or not. Valid slot indexes run from 0 up to, but
+	/// not including, this value.
+	/// </summary>
+	public const int FISH_SLOT_COUNT = 3;
 	public string m_strMapID { get { return __strMapID.val; } set { __strMapID.val = value; } }
 	public int m_iConsumeEnergy { get { return __iConsumeEnergy.val; } set { __iConsumeEnergy.val = value; } }
 	public int m_iLevel { get { return __iLevel.val; } set { __iLevel.val = value; } }
@@ -110,6 +126,27 @@
 	public int m_iRequireLevel { get { return __iRequireLevel.val; } set { __iRequireLevel.val = value; } }
 	public string m_strRewardItem { get { return __strRewardItem.val; } set { __strRewardItem.val = value; } }
 	public int m_iRewardItemCnt { get { return __iRewardItemCnt.val; } set { __iRewardItemCnt.val = value; } }
+	/// <summary>
+	/// Fish ID of one slot. An index outside the slots throws, so that it is not mistaken for a
+	/// blank slot.
+	/// </summary>
+	public string GetFishId(int iSlot)
+	{
+		switch(iSlot)
+		{
+		case 0: return m_strFishId1;
+		case 1: return m_strFishId2;
+		case 2: return m_strFishId3;
+		}
+		throw new System.ArgumentOutOfRangeException("iSlot");
+	}
+	/// <summary>
+	/// False when the slot is blank, which means the turn has no target fish there.
+	/// </summary>
+	public bool HasFish(int iSlot)
+	{
+		return string.IsNullOrEmpty(GetFishId(iSlot)) == false;
+	}
 	public DungeonTurnData(Json.Value value)
 	{
 		__strMapID = new BCryptString(true);
@@ -182,4 +219,50 @@
 		LoadSecond();
 	}
 	public void LoadSecond() {}
+	/// <summary>
+	/// Returns the first of rows that describes the slot's fish on this turn's map, or null when
+	/// the slot is blank or no row matches.
+	/// </summary>
+	public DungeonFishData FindFishData(int iSlot, IEnumerable<DungeonFishData> rows)
+	{
+		if(HasFish(iSlot) == false)
+			return null;
+		string strMapId = m_strMapID;
+		string strFishId = GetFishId(iSlot);
+		foreach(DungeonFishData row in rows)
+		{
+			if(row.IsRowFor(strMapId, strFishId) == true)
+				return row;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns one entry per slot, in slot order. Entries are null where FindFishData gives null, so
+	/// positions always match the slots. rows can be enumerated once for each filled slot.
+	/// </summary>
+	public DungeonFishData[] FindAllFishData(IEnumerable<DungeonFishData> rows)
+	{
+		DungeonFishData[] arrFish = new DungeonFishData[FISH_SLOT_COUNT];
+		for(int i = 0; i < FISH_SLOT_COUNT; ++i)
+			arrFish[i] = FindFishData(i, rows);
+		return arrFish;
+	}
+	/// <summary>
+	/// Lists the fish IDs this turn names without a matching row for its map. Blank slots are not
+	/// missing, and an ID used in several slots is listed once.
+	/// </summary>
+	public List<string> GetMissingFishIds(IEnumerable<DungeonFishData> rows)
+	{
+		List<string> listMissing = new List<string>();
+		DungeonFishData[] arrFish = FindAllFishData(rows);
+		for(int i = 0; i < FISH_SLOT_COUNT; ++i)
+		{
+			if(arrFish[i] != null || HasFish(i) == false)
+				continue;
+			string strFishId = GetFishId(i);
+			if(listMissing.Contains(strFishId) == false)
+				listMissing.Add(strFishId);
+		}
+		return listMissing;
+	}
 }
